The guessing game's config entries carry their odds only as raw values. A rule set keeps them as text such as 1:2,2:5,3:10,4:28,5:53, and each fake win announcement has a bare relative weight. Nothing in these types says how the text is laid out or turns either form into a result, so that work falls to the calling code. We want a rule set to read its own odds and draw a number by them, and a list of announcements to yield one by weight. Malformed odds should fail clearly, naming the rule set. Existing fields and stored config files must stay as they are.

The odds in this file exist in two shapes. In GuessConfig, chances is a string, and its sample comment shows 1:2,2:5,3:10,4:28,5:53. In GuessBroadCastConfig, chance is an int, and the class summary calls it a relative weight that Start adds up into allchance. Both mean the same thing, a weight among other weights, but the types only hold the values. Splitting the text, adding up the weights and walking through them is left to whoever reads the config.

The chances field is the worse of the two. Its comment says only that it is the number probability and gives two sample lines. The layout has to be inferred: a number, a colon, a weight, with commas between the pairs. A reader could easily take the right-hand side for a percentage, and that would be wrong for the sample itself.

Adding the sample up shows why: 2 + 5 + 10 + 28 + 53 is 98, not 100. Code that rolls from 0 to 99 against those weights finds no number for a roll of 98 or 99. The weights have to be treated as relative and the range taken from their real sum, exactly as the announcement summary already describes for its own entries. I want that rule written once and used by both kinds of entry.

So I put the drawing itself in one small static class, GuessWeights, that works on a plain list of ints. GuessConfig and GuessBroadCastConfig each hand it their weights and translate the index they get back. The alternative is a loop in each class, but then the two could drift apart on exactly the boundary cases that matter, such as whether the comparison is strict and what happens when every weight is zero.

IndexAt takes the roll as an argument and Draw supplies a random one. That split is there for checking: the mapping from roll to index is deterministic and can be pinned exactly, while the randomness stays in a single call. For the sample, the new lines send rolls 0 and 1 to number 1, rolls 2 to 6 to number 2, 7 to 16 to number 3, 17 to 44 to number 4 and 45 to 97 to number 5. A roll of 98 gives -1, and Draw never produces it, because the integer form of Random.Range leaves out its upper bound.

Under the present lines the same config yields nothing but the string, and each caller has to redo that arithmetic. The announcements are similar. Two entries with chance 20, as in the sample comment, are just two ints today. With the new lines the total is 40, rolls 0 to 19 pick the first entry and rolls 20 to 39 pick the second.

ReadChances returns the pairs in the order they are written, as a list of a small struct, GuessNumberChance. A dictionary keyed by number would also work, but it would reject or merge a number that appears twice, and its order is not something to lean on. Keeping the list faithful to the text also lets a screen display the odds without parsing them again.

Bad text needs a decision. Quietly skipping a piece that cannot be read would change the odds of every other number, and nobody would notice from the outside. I therefore throw a FormatException that carries the config id and the offending piece when a piece does not have exactly two parts, when either part is not an integer, or when the weight is negative. For example, 1:2,2-5 fails on the piece 2-5. Blank pieces are skipped, so a trailing comma does no harm, and int.TryParse tolerates spaces around the numbers.

Having nothing to draw is a separate case. An empty chances text, which is the field's default, reads as an empty list, and a text where every weight is 0 reads fine but can never win. In both cases the total is 0, Random.Range(0, 0) returns 0, and IndexAt finds no weight above that roll and returns -1. DrawNumber turns this into an InvalidOperationException, because any number it made up could be taken for a real result.

For announcements I go the other way and return null. A missing fake announcement does no damage, and a caller can simply show nothing. A negative chance can reach this path, since it is a plain int field that nothing checks, so GuessWeights counts anything below 0 as 0 both in the sum and in the walk. If only one of the two did that, the ranges would no longer line up.

The fromserver field needs a word too. Its comment says whether the odds come from the server, and I do not know from here what form the server's odds take or which value switches it on. DrawNumber therefore reads only the entry's own chances, and I say so in the comment on fromserver, so that nobody assumes the switch is honoured. A caller that supports server odds probably has a branch for that already and has to keep it.

Storage is the main compatibility concern. These classes are marked Serializable, and UIGuessManager writes config lists out through FileUtil.writeConfigToFile, so a new public field or property might end up in the files. I add only methods to the existing classes and leave every field's name, type and default alone. The parsed list is not kept on the instance either; parsing five short pairs per draw costs very little, and a stored copy would go stale if someone assigned chances afterwards.

Existing callers are untouched. UIGuessManager creates GuessConfig and GuessBroadCastConfig with their parameterless constructors, and those still work the same way. Moving its own drawing code over to the new methods is a separate step that I leave for later, because its handling of allchance has to be checked against this first. One detail in this file matters for compiling: it imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full.

A test should pin the edges of each range for the sample text, namely rolls 0, 1, 2, 6, 7, 16, 17, 44, 45, 97 and 98. It should also cover a zero weight between two positive ones, which must never be chosen, a negative weight, which must behave like zero, and an empty list, which must give -1. On the parsing side I would check the order of the pairs, a trailing comma, a piece with no colon and a negative weight, and that the exception message contains the id.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// One rule set of the guessing game, read from the GuessConfigList file; several entries can share
-/// a competition_version, and init picks among them.
+/// a competition_version, and init picks among them. An entry can read its own chances text and
+/// draw a number by it.
 /// </summary>
 [Serializable]
 public class GuessConfig
@@ -58,13 +60,14 @@
     /// Textures/img_34.png
     public string imagepath = "";
     /// <summary>
-    /// 数字概率
+    /// 数字概率，格式为 数字:权重，以逗号分隔
+    /// 权重是相对值，总和不必是100
     /// </summary>
     /// 1:2,2:5,3:10,4:28,5:53
     /// 1:2,2:5,3:10,4:28,5:53
     public string chances = "";
     /// <summary>
-    /// 是否从服务器获取概率
+    /// 是否从服务器获取概率；DrawNumber 不看此项，只按本配置的 chances 抽取
     /// </summary>
     public string fromserver = "";
     /// <summary>
@@ -79,7 +82,56 @@
     /// 1
     /// 1
     public string ifsingle = "";
-}
+
+    /// <summary>
+    /// Reads chances into its pairs, in the order they are written. Blank pieces are skipped; any
+    /// other piece that is not number:weight throws a FormatException.
+    /// </summary>
+    public List<GuessNumberChance> ReadChances()
+    {
+        List<GuessNumberChance> result = new List<GuessNumberChance>();
+        foreach (string piece in chances.Split(','))
+        {
+            if (piece.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] parts = piece.Split(':');
+            GuessNumberChance pair = new GuessNumberChance();
+            if (parts.Length != 2 || !int.TryParse(parts[0], out pair.number)
+                || !int.TryParse(parts[1], out pair.chance) || pair.chance < 0)
+            {
+                throw new FormatException("GuessConfig " + id + ": bad chances piece '" + piece + "'");
+            }
+            result.Add(pair);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws one number by the weights in chances.
+    /// </summary>
+    public int DrawNumber()
+    {
+        List<GuessNumberChance> pairs = ReadChances();
+        int index = GuessWeights.Draw(pairs.ConvertAll(pair => pair.chance));
+        if (index < 0)
+        {
+            throw new InvalidOperationException("GuessConfig " + id + ": chances has no number to draw");
+        }
+        return pairs[index].number;
+    }
+}
+
+/// <summary>
+/// One pair of GuessConfig.chances: a number and its relative weight.
+/// </summary>
+public struct GuessNumberChance
+{
+    public int number;
+    public int chance;
+}
+
 /// <summary>
 /// One light colour read from the PaoMaDengColorsConfigList file; the channels are stored as whole
 /// numbers.
@@ -111,7 +163,8 @@
 
 /// <summary>
 /// One fake win announcement; its chance is a relative weight, and Start adds up all of them into
-/// allchance, so an entry's share is chance divided by that total.
+/// allchance, so an entry's share is chance divided by that total. Draw picks from a list by the
+/// same shares.
 /// </summary>
 [Serializable]
 public class GuessBroadCastConfig
@@ -139,9 +192,54 @@
     /// 回金币
     public string itemname = "";
     /// <summary>
-    /// 概率
+    /// 概率（相对权重，小于0按0处理）
     /// </summary>
     /// 20
     /// 20
     public int chance;
-}
+
+    /// <summary>
+    /// Draws one announcement by chance; null when none has a chance above 0.
+    /// </summary>
+    public static GuessBroadCastConfig Draw(List<GuessBroadCastConfig> configs)
+    {
+        int index = GuessWeights.Draw(configs.ConvertAll(config => config.chance));
+        return index < 0 ? null : configs[index];
+    }
+}
+
+/// <summary>
+/// Draws by relative weight. The weights may add up to any total; one of 0 or less never wins.
+/// </summary>
+public static class GuessWeights
+{
+    /// <summary>
+    /// Draws an index at random; -1 when no weight is above 0.
+    /// </summary>
+    public static int Draw(List<int> weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += Mathf.Max(0, weight);
+        }
+        return IndexAt(weights, UnityEngine.Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// The index that a roll, counted from 0, falls on; -1 when it reaches the total or more.
+    /// </summary>
+    public static int IndexAt(List<int> weights, int roll)
+    {
+        for (int i = 0; i < weights.Count; i++)
+        {
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+}
